On the victory performance exchange page, choosing another item swaps the preview picture and name instantly. The swap is abrupt and easy to miss when two pictures look alike. A newly chosen item should ease into view: picture and name fade in together while the picture grows slightly to its normal size, even while game time is paused. Refreshing the item already on view must not replay it. Quick changes, or hiding the page midway, must never leave the preview faint or shrunken. Items without a picture show their name at once. Designers need to tune duration and starting size in the Inspector, with zero duration keeping today's instant swap.

When a sprite is found, changePreviewItem assigns it to ViewImg, enables the image, calls SetNativeSize, and then sets ViewName.text from the config. All of that lands in one frame. Going from one performance to another is therefore a hard cut, and if the two pictures are similar the only clear sign that anything happened is the name. Nothing in that path carries any notion of a transition, so this is a missing feature and not a broken one.

I want the new item to arrive over a short time. The picture and its name go from transparent to their normal opacity, and the picture grows from a little under its normal scale. Two serialized fields hold the tuning, previewFadeTime at 0.25 and previewStartScale at 0.9. Objects already saved without these fields should pick up the initial values, as Unity normally does for newly introduced serialized fields, so the page gets the effect without anyone touching the prefab.

DOTween is the natural tool, since the namespace is already imported here. I could start separate fades for the image and the text plus a scale tween, but then three handles have to be stopped together and restored together. A single tween over a progress value from 0 to 1, with one method that turns progress into alpha and scale, gives me one handle and one place where the look is defined. It also relies only on the core DOTween.To call and not on the optional UI extension methods.

A coroutine would work too, but a coroutine stops if its object is deactivated, and it would stop wherever it happened to be. A tween handle lets me end the effect deliberately and write the final values myself. That matters because the effect changes colour and scale on objects that live on after the page is hidden.

The resting values need care. The image and the text may have been authored with an alpha other than 1 or a scale other than one, so I cannot simply fade to 1. I read the current alpha and scale just before each fade and treat them as the target. That is only correct if no earlier fade is still in progress, so StartPreviewFade always calls FinishPreviewFade first. Finishing kills the running tween and applies progress 1, which puts the resting values back before they are read again.

Take an image and a name at alpha 1 and scale 1, and a player choosing a different item with a picture. Under the present lines the picture is at alpha 1 and scale 1 immediately. Under the new lines it starts at alpha 0 and scale 0.9. Halfway through, at 0.125 seconds, the OutQuad ease gives a progress of 0.75, so alpha is 0.75 and scale is 0.975. At 0.25 seconds both are back at 1, which is exactly where today's code puts them from the start.

Now suppose the player picks a third item at that halfway point. Without the finishing step, 0.75 and 0.975 would be captured as the resting values, and every quick change after that would leave the preview fainter and smaller. With it, the picture is first restored to alpha 1 and scale 1, those numbers are captured, and the third item fades from 0 up to 1. The intermediate restore is never drawn, because progress 0 is applied in the same call.

Applying progress 0 straight away has a second purpose. The tween writes its first value on a later update, not when it is created, so without that call the new picture could show at full strength for a frame and then drop to transparent. That flash would look worse than the cut I am replacing.

Not every call to changePreviewItem means a new choice; a refresh of the page probably asks for the same item again. So I remember the id whose picture is on view and start a fade only when the incoming id differs. A refresh in the middle of a fade leaves that fade running. The constant Default is documented as the id used when a null or empty one comes in, and the comparison sits after the sprite has been settled, so the remembered id is the one actually used for the name as well.

An item without a sprite takes the else branch, which today just disables the image. There is no picture to bring in, and the name is set right after. If a fade were still running, that name would appear half transparent for the rest of it, so I finish the fade there. I also clear the remembered id, since no picture is on view; whichever picture comes next then fades in, even if it belongs to the item shown before the gap.

Hiding the page has the same duty. onHideWindow already disables the image and empties the name, but it would leave a tween writing to them. Finishing there puts the alpha and scale back to rest, and clearing the remembered id means reopening on the same item brings it in afresh. The call is harmless when no fade is running, because FinishPreviewFade returns at once if there is no tween.

Two details concern the tween's lifetime. On natural completion it sets its own handle to null, so a later finish never acts on a tween that DOTween has already released and might reuse. Completion is the right hook for this and a kill callback is not, because a kill that is processed late could clear the handle of the fade that replaced it. I also let the tween ignore the time scale; if this page is ever open while the game is paused, a scaled tween would sit at progress 0 and the picture would stay invisible. Finally, ApplyPreviewFade does nothing once the image or the text has been destroyed, which covers a scene change in mid-fade.

With previewFadeTime at zero or below, StartPreviewFade returns after the finishing step and never touches alpha or scale. The picture and name then show exactly as they do now, which gives designers a clean way to switch the effect off. A previewStartScale of 1 keeps the fade but holds the size steady. SetNativeSize works on the rect's size and the effect works on localScale, so the two do not compete.

A play mode test should pin down a handful of things. Choosing a new item gives alpha 0 directly after the call and the authored alpha and scale after the duration, ideally with an authored alpha such as 0.8 so that a hard-coded 1 would fail. Choosing again halfway, or hiding halfway, must end on those same authored values. A repeated call with the same id must not drop the alpha back to 0, an id without a sprite must leave the name at its authored alpha, and a zero duration must never change either property.

@@ -3,7 +3,8 @@
  * selected when the page opens and previews the chosen item's sprite and name. Its button opens a
  * yes/no popup and then sends the player back through the game manager's store shortcut. updateUI
  * reads and clears the shortcut's IsSwitching flag, and the show and hide hooks add and remove the
- * equip-confirm listener as a pair.
+ * equip-confirm listener as a pair. A newly chosen item's preview fades and grows into place;
+ * hiding the page ends a fade still running, so the preview is never left half shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
         private Text ViewName;
 
         /// <summary>
+        /// Seconds a newly chosen item's preview takes to fade in. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float previewFadeTime = 0.25f;
+
+        /// <summary>
+        /// Scale the picture starts the fade at, as a share of its resting scale; 1 keeps the size
+        /// steady.
+        /// </summary>
+        [SerializeField]
+        private float previewStartScale = 0.9f;
+
+        /// <summary>
         /// Preview id that changePreviewItem falls back to when it is given a null or empty id.
         /// </summary>
         private const string Default = "extra_performance_01";
@@ -36,6 +50,21 @@
         /// AddListener got; a new lambda would not match and the old listener would stay.
         /// </summary>
         private UnityAction onEquipConfirmAction;
+
+        /// <summary>
+        /// Id of the item whose picture is on view; null while no picture is shown.
+        /// </summary>
+        private string shownPreviewID;
+
+        /// <summary>
+        /// The running preview fade; null when the preview is at rest.
+        /// </summary>
+        private Tween previewFade;
+
+        // Resting look of the preview, read before each fade and reached again at its end.
+        private float restImgAlpha;
+        private float restNameAlpha;
+        private Vector3 restImgScale;
 
         // Use this for initialization
         private void Start()
@@ -97,9 +126,19 @@
                 ViewImg.enabled = true;
                 // Sizes the image to the sprite's own pixel size.
                 ViewImg.SetNativeSize();
+
+                // A refresh of the item already on view must not replay the fade.
+                if (shownPreviewID != id)
+                {
+                    shownPreviewID = id;
+                    StartPreviewFade();
+                }
             }
             else
             {
+                // No picture to bring in: settle a running fade so the name shows in full.
+                FinishPreviewFade();
+                shownPreviewID = null;
                 ViewImg.enabled = false;
             }
 
@@ -127,12 +166,83 @@
         {
             ViewImg.enabled = false;
             ViewName.text = string.Empty;
+
+            // Back to the resting look, and the next opening fades its item in again.
+            FinishPreviewFade();
+            shownPreviewID = null;
             
             // 移除 事件
             if (equipConfirmBtn && onEquipConfirmAction != null)
             {
                 equipConfirmBtn.onClick.RemoveListener(onEquipConfirmAction);
             }
+        }
+
+        /// <summary>
+        /// Fades the picture and its name in while the picture grows to its resting scale.
+        /// </summary>
+        private void StartPreviewFade()
+        {
+            // Settle the previous fade first; otherwise its half-way values would be read below as
+            // the resting ones.
+            FinishPreviewFade();
+
+            if (previewFadeTime <= 0f)
+            {
+                return;
+            }
+
+            restImgAlpha = ViewImg.color.a;
+            restNameAlpha = ViewName.color.a;
+            restImgScale = ViewImg.rectTransform.localScale;
+
+            // The tween writes its first value on a later update; without this the new picture
+            // could flash at full strength.
+            ApplyPreviewFade(0f);
+
+            // SetUpdate(true) ignores the time scale, so a paused game does not hide the preview.
+            previewFade = DOTween.To(ApplyPreviewFade, 0f, 1f, previewFadeTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => previewFade = null);
+        }
+
+        /// <summary>
+        /// Ends a running fade at once and leaves the preview in its resting look.
+        /// </summary>
+        private void FinishPreviewFade()
+        {
+            if (previewFade == null)
+            {
+                return;
+            }
+
+            previewFade.Kill();
+            previewFade = null;
+            ApplyPreviewFade(1f);
+        }
+
+        /// <summary>
+        /// Sets the look of the preview for a fade progress from 0 (start) to 1 (at rest).
+        /// </summary>
+        private void ApplyPreviewFade(float progress)
+        {
+            // The page can be destroyed while the tween still runs.
+            if (ViewImg == null || ViewName == null)
+            {
+                return;
+            }
+
+            SetGraphicAlpha(ViewImg, restImgAlpha * progress);
+            SetGraphicAlpha(ViewName, restNameAlpha * progress);
+            ViewImg.rectTransform.localScale = restImgScale * Mathf.Lerp(previewStartScale, 1f, progress);
+        }
+
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         private void SwitchUI()
